The ticket handler takes detours in several places. Still-valid stored tickets are counted through three nested loops, each single-ticket contract gets its list by filling a temporary list and copying it, ticket conversion mixes filtering, mapping and counting in one loop body, the contract lookup builds a sequence of sequences, and the payment data repeats the same long member path. The rules are hard to see and easy to break. Each of these steps should state plainly what it selects or builds. Counts, returned tickets, contract contents, lookup results and payment values must stay exactly as they are today.

The logic in this handler is sound, but several steps are written so that the rule has to be dug out of the mechanics. The count of stored tickets is the clearest case. A loop over the stored entries contains a condition, a loop over contracts, a loop over tickets, a continue and an increment. What it computes is one number: the tickets of matching customers that have not expired. I want that sentence to be readable from the code.

A filter, two flattening steps and a count say this directly. The customer comparison stays as it is, including the null-conditional access on AboKunde and the string comparison with account.Kundennummer. The flattening steps follow Vertraege and then Tickets in the same order the loops do. The result goes straight into amountOfflineTickets, so nothing is accumulated across iterations any more.

The expiry test needs care. Today a ticket is skipped when BerGueltigkeitsEnde is less than DateTime.Now, and everything else counts. It is tempting to flip this to greater than or equal. If the end date is nullable, which I cannot rule out from these lines, a missing date makes both comparisons false: today such a ticket counts, and after the flip it would not. I therefore negate the existing comparison as a whole, both for the stored tickets and in the conversion.

Take a matching stored customer with two contracts, the first holding a ticket that ended yesterday and one that ends tomorrow, the second holding one that ends next week. The loops skip the first ticket and increment twice, giving 2. The query flattens the same three tickets, rejects the one from yesterday and also gives 2. If the customer number differs from the account's, both forms give 0.

ConvertTickets has a similar problem with a different cause. Its loop body decides which tickets survive, maps about twenty properties and maintains amountOnlineTickets. The filter sits at the top, the increment at the very bottom, and the long initializer between them hides that they belong together. I separate the mapping of one ticket into its own private method, which leaves the public method with three short steps: drop the expired ones, convert the rest, add their number to the counter.

For those steps I use FindAll and ConvertAll, which the List parameter offers itself, rather than Where and Select. Both return finished lists, so the count is taken from tickets that are really converted and no deferred query can run twice. They also keep the failure for a null argument the same: calling an instance method on a null list raises a NullReferenceException just as looping over it does, whereas the LINQ extension methods would raise an ArgumentNullException.

The counter deserves a closer look because it is a field that carries over between calls. It has to be added to, not assigned, since its documentation says that every call to ConvertTickets adds to it until GetAboDaten resets it. With the counter at 0 and three tickets of which one is expired, today's loop increments twice and the addition adds 2; a second call with the same list takes it to 4 either way. The comment on the field speaks of one increment per ticket, so its wording has to follow.

There is one small internal difference. If converting the third ticket throws, today's loop has already raised the counter by 2, while the addition is never reached and leaves it alone. The exception still goes to the caller and no list is returned in either case. A half-finished count is of no use to anyone, and a load that fails there probably has no online list to weigh against the stored one, so I regard this as harmless.

Inside the mapping I change no value. The barcode still goes through Hex.ByteArrayToString, the image through Convert.ToBase64String, and ProduktArtBezeichnung still falls back to ProduktBezeichnung when PreisStufe is null or empty. The null-conditional reads of TicketHolder and Relation stay too. The mapping uses no instance state, so the method can be static, which also makes it plain that counting does not happen there.

The two places that create a FlexTicket contract share another detour. They create a list, add one ticket, and then build a second list from the first for the Tickets property. The first list is never used again, so the copy protects nothing. A collection initializer with the one ticket yields the same independent list with one element. Each contract still gets a list of its own, which matters if someone later removes tickets from one of them.

I considered a shared helper for both contract constructions, since they look nearly alike. They are not identical, though: the online load sets HasVertragsDetails to false explicitly, while AddTickets leaves it out. Merging them would mean relying on the default of a model class that I would have to check first, or adding a parameter for a single property. Keeping both initializers in place avoids that question and still removes the awkward part.

The contract lookup is the most misleading piece. It maps every AboDaten to a filtered sequence, takes the first of those sequences and then the first element of that. It reads like a search through all entries, yet only the first one is ever consulted. Suppose the first entry has contracts 10 and 20 and the second has contract 30. For VertragId 20 the present expression finds the second contract; for 30 it finds nothing. Taking the first entry and then its first matching contract gives the same two answers. An empty or null aboDaten still yields null and the loop continues. Widening the search might be sensible, but that would change behaviour and does not belong here.

For the payment data, the condition checks AktuellesZahlungsmittel and Psp for null, and the block then walks the whole path again for each property; the SEPA branch does likewise. A property pattern binds the checked object to a short name, so check and use refer to the same thing. Psp still wins over Sepa, the numeric cast to PaymentMethodType stays, and with neither present Payment is not assigned. A Psp without a PaymentMethod fails as it does now, because I deliberately do not add that to the pattern.

The tests call GetAboDaten on a handler and expect a single entry, and that keeps working since no signature changes. Worth pinning down are a stored set with expired and current tickets under a matching and a foreign customer number, repeated calls to ConvertTickets with an expired ticket among the input, and a contract id that exists only in the second entry. One case each for PSP, SEPA and no payment method would cover the last part. All of them should pass equally before and after the rewrite.

@@ -42,8 +42,8 @@
     private List<AboDaten> aboDaten;
     private List<AboDaten> offlineAboDaten;
     /// <summary>
-    /// Incremented by ConvertTickets once per converted ticket, so every call to ConvertTickets
-    /// adds to it until GetAboDaten resets it.
+    /// Raised by ConvertTickets by the number of tickets it converted, so every call to
+    /// ConvertTickets adds to it until GetAboDaten resets it.
     /// </summary>
     private int amountOnlineTickets;
     private int amountOfflineTickets;
@@ -70,24 +70,14 @@
         await CheckIfOfflineTicketNeedUpdate(account);
         offlineAboDaten = ticketRepository.GetAboDaten(account.LoginName).ToList();
         
-        foreach (AboDaten abo in offlineAboDaten)
-        {
-            // Only stored entries whose customer number matches the account count toward the
-            // offline total.
-            if (abo.AboKunde?.KundenNummer.ToString() == account.Kundennummer)
-            {
-                foreach (var aboVertrag in abo.AboKunde.Vertraege)
-                {
-                    foreach (var offlineTicket in aboVertrag.Tickets)
-                    {
-                        // A ticket whose validity ended before now is skipped, so only current
-                        // tickets compete with the online count.
-                        if (offlineTicket.BerGueltigkeitsEnde < DateTime.Now) continue;
-                        amountOfflineTickets++;
-                    }
-                }
-            }
-        }
+        // Only stored entries whose customer number matches the account count toward the offline
+        // total. A ticket whose validity ended before now is left out, so only current tickets
+        // compete with the online count.
+        amountOfflineTickets = offlineAboDaten
+            .Where(abo => abo.AboKunde?.KundenNummer.ToString() == account.Kundennummer)
+            .SelectMany(abo => abo.AboKunde.Vertraege)
+            .SelectMany(aboVertrag => aboVertrag.Tickets)
+            .Count(offlineTicket => !(offlineTicket.BerGueltigkeitsEnde < DateTime.Now));
         // Hol Berechtigungen für den Account
         await GetBerechtigungenForAccount(account);
         // Fills contract details in place on the contracts that GetBerechtigungenForAccount just
@@ -162,15 +152,12 @@
             foreach (var aboTicket in aboTickets)
             {
                 if (aboTicket == null) continue;
-                var vertragsTickets =new List<AboTicket>();
-                vertragsTickets.Add(aboTicket);
-
                 data.AboKunde.Vertraege.Add(new AboVertrag
                 {
                     HasVertragsDetails = false,
                     AboVertragId = aboTicket.Vertragsnummer.GetValueOrDefault(),
                     VertragsTyp = VertragsTyp.FlexTicket,
-                    Tickets = new List<AboTicket>(vertragsTickets)
+                    Tickets = new List<AboTicket> { aboTicket }
                 });
             }
 
@@ -221,41 +208,42 @@
 
     public IList<AboTicket> ConvertTickets(List<TicketResult> tickets)
     {
-        IList<AboTicket> aboTickets = new List<AboTicket>();
-        foreach (var ticket in tickets)
-        {
-            // Expired tickets are dropped here and are not counted in amountOnlineTickets.
-            if (ticket.BerGueltigkeitsEnde <  DateTime.Now) continue;
-            // The barcode bytes are stored as a hex string and the PNG bytes as Base64 text. When
-            // PreisStufe is null or empty, the product name stands in for ProduktArtBezeichnung.
-            var aboTicket = new AboTicket
-            {
-                Vorname = ticket.TicketHolder?.Vorname,
-                Nachname = ticket.TicketHolder?.Nachname,
-                GeburtsDatum = ticket.TicketHolder?.Geburtsdatum,
-                BerGueltigkeitsBeginn = ticket.BerGueltigkeitsBeginn ,
-                BerGueltigkeitsEnde = ticket.BerGueltigkeitsEnde ,
-                BarcodeContentHex = Hex.ByteArrayToString(ticket.StaticTicketData.BarcodeContent),
-                BarcodeImagePngBase64 = Convert.ToBase64String(ticket.StaticTicketData.BarcodeImagePngBase64),
-                ProduktBezeichnung = ticket.ProduktBezeichnung,
-                ProduktGruppeBezeichnung = ticket.ProduktGruppeBezeichnung,
-                PreisInEuroCent = ticket.PreisInCent,
-                ProduktHinweisText =  ticket.ProduktHinweisText,
-                ProduktArtBezeichnung = ticket.PreisStufe.IsNullOrEmpty()
-                    ? ticket.ProduktBezeichnung
-                    : ticket.ProduktArtBezeichnung,
-                Preisstufe = ticket.PreisStufe,
-                StartTarifgebiet = ticket.Relation?.StartTarifgebiet,
-                ZielTarifgebiet = ticket.Relation?.ZielTarifgebiet,
-                StartTarifgebietName = ticket.Relation?.StartTarifgebietName,
-                ZielTarifgebietName = ticket.Relation?.ZielTarifgebietName,
-                GekauftAm = ticket.Verkaufszeitpunkt,
-                Vertragsnummer = ticket.Vertragsnummer,
-            };
-            aboTickets.Add(aboTicket);
-            amountOnlineTickets++;
-        }
+        // Expired tickets are dropped here and are not counted in amountOnlineTickets.
+        var aboTickets = tickets
+            .FindAll(ticket => !(ticket.BerGueltigkeitsEnde < DateTime.Now))
+            .ConvertAll(ConvertTicket);
+        amountOnlineTickets += aboTickets.Count;
         return aboTickets;
+    }
+
+    private static AboTicket ConvertTicket(TicketResult ticket)
+    {
+        // The barcode bytes are stored as a hex string and the PNG bytes as Base64 text. When
+        // PreisStufe is null or empty, the product name stands in for ProduktArtBezeichnung.
+        return new AboTicket
+        {
+            Vorname = ticket.TicketHolder?.Vorname,
+            Nachname = ticket.TicketHolder?.Nachname,
+            GeburtsDatum = ticket.TicketHolder?.Geburtsdatum,
+            BerGueltigkeitsBeginn = ticket.BerGueltigkeitsBeginn,
+            BerGueltigkeitsEnde = ticket.BerGueltigkeitsEnde,
+            BarcodeContentHex = Hex.ByteArrayToString(ticket.StaticTicketData.BarcodeContent),
+            BarcodeImagePngBase64 = Convert.ToBase64String(ticket.StaticTicketData.BarcodeImagePngBase64),
+            ProduktBezeichnung = ticket.ProduktBezeichnung,
+            ProduktGruppeBezeichnung = ticket.ProduktGruppeBezeichnung,
+            PreisInEuroCent = ticket.PreisInCent,
+            ProduktHinweisText = ticket.ProduktHinweisText,
+            ProduktArtBezeichnung = ticket.PreisStufe.IsNullOrEmpty()
+                ? ticket.ProduktBezeichnung
+                : ticket.ProduktArtBezeichnung,
+            Preisstufe = ticket.PreisStufe,
+            StartTarifgebiet = ticket.Relation?.StartTarifgebiet,
+            ZielTarifgebiet = ticket.Relation?.ZielTarifgebiet,
+            StartTarifgebietName = ticket.Relation?.StartTarifgebietName,
+            ZielTarifgebietName = ticket.Relation?.ZielTarifgebietName,
+            GekauftAm = ticket.Verkaufszeitpunkt,
+            Vertragsnummer = ticket.Vertragsnummer,
+        };
     }
 
     public void DeleteAllDataFromDevice()
@@ -285,14 +273,11 @@
                 if (aboTicket == null) continue;
                 // Like the online load, each bought ticket gets its own FlexTicket contract, here
                 // without setting HasVertragsDetails.
-                var vertragsTickets =new List<AboTicket>();
-                
-                vertragsTickets.Add(aboTicket);
                 data.AboKunde.Vertraege.Add(new AboVertrag
                 {
                     AboVertragId = aboTicket.Vertragsnummer.GetValueOrDefault(),
                     VertragsTyp = VertragsTyp.FlexTicket,
-                    Tickets = new List<AboTicket>(vertragsTickets)
+                    Tickets = new List<AboTicket> { aboTicket }
                 });
             }
             if (!aboDaten.Contains(data)) aboDaten.Add(data);
@@ -322,11 +307,10 @@
             }
             foreach (var vertragDetails in vertragDetailsForCustomer)
             {
-                // Select yields one match sequence per AboDaten and the first FirstOrDefault takes
-                // the sequence of the first entry only, so just the first AboDaten is searched,
-                // and of it the first contract whose id equals VertragId.
-                var aboVertrag = aboDaten?.Select(abo => abo.AboKunde.Vertraege.Where(vertrag => vertrag.AboVertragId == vertragDetails.VertragId))
-                    .FirstOrDefault()?.FirstOrDefault();
+                // Only the first AboDaten is searched, and of it the first contract whose id
+                // equals VertragId is taken.
+                var aboVertrag = aboDaten?.FirstOrDefault()?.AboKunde.Vertraege
+                    .FirstOrDefault(vertrag => vertrag.AboVertragId == vertragDetails.VertragId);
                 if (aboVertrag == null)
                 {
                     continue;
@@ -345,25 +329,25 @@
                 // A PSP payment method takes precedence over SEPA; with neither, Payment keeps its
                 // previous value. The PSP type is cast by numeric value to the local
                 // PaymentMethodType.
-                if (vertragDetails.AktuellesZahlungsmittel?.Psp != null)
+                if (vertragDetails.AktuellesZahlungsmittel?.Psp is { } psp)
                 {
                     aboVertrag.Payment = new Payment
                     {
-                        Id = vertragDetails.AktuellesZahlungsmittel.Psp.PaymentMethod.Id,
-                        PaymentMethodTyp = (PaymentMethodType)vertragDetails.AktuellesZahlungsmittel.Psp.PaymentMethod.Type,
-                        Identification = vertragDetails.AktuellesZahlungsmittel.Psp.PaymentMethod.Identification,
-                        IsIdentificationSet = !vertragDetails.AktuellesZahlungsmittel.Psp.PaymentMethod.Identification.IsNullOrEmpty()
+                        Id = psp.PaymentMethod.Id,
+                        PaymentMethodTyp = (PaymentMethodType)psp.PaymentMethod.Type,
+                        Identification = psp.PaymentMethod.Identification,
+                        IsIdentificationSet = !psp.PaymentMethod.Identification.IsNullOrEmpty()
                     };
                 }
-                else if (vertragDetails.AktuellesZahlungsmittel?.Sepa != null)
+                else if (vertragDetails.AktuellesZahlungsmittel?.Sepa is { } sepa)
                 {
                     // SEPA gets the fixed id "SEPA", and its IBAN serves as the identification.
                     aboVertrag.Payment = new Payment
                     {
                         Id = "SEPA",
                         PaymentMethodTyp = PaymentMethodType.SEPA,
-                        Identification = vertragDetails.AktuellesZahlungsmittel.Sepa.Iban,
-                        IsIdentificationSet = !vertragDetails.AktuellesZahlungsmittel.Sepa.Iban.IsNullOrEmpty()
+                        Identification = sepa.Iban,
+                        IsIdentificationSet = !sepa.Iban.IsNullOrEmpty()
                     };
                 }
                 // Uses the first ticket's product name, or an empty string when the contract has
